The select-all checkbox in the header of the selectable item list does not follow the rows. If every row is ticked one by one, the header stays unchecked. If one row is cleared after selecting all, the header stays checked. If the list arrives with all items already selected, the header starts unchecked. On an empty list the header can be clicked and reports a change although nothing can be selected.

The header should show checked exactly when the list has items and all of them are selected. Clicking it should still select or clear everything. It should be unavailable when there is nothing to select.

The component draws a Radzen grid with a checkbox column and a description column. The header of the checkbox column is a checkbox whose value comes from a private field, SelectAll. That field starts as false. It is bound two-way through Value, ValueChanged and ValueExpression, and its own comment says it is changed only by the header checkbox and not derived from the items. Each row checkbox writes straight onto its item through `data.Selected = value`. Both kinds of checkbox call OnSelect, which notifies the EditContext about FieldName. For "All" it also sets every item's Selected to the clicked value and reloads the grid.

The cause of the mismatch is that SelectAll is a separate piece of state that nothing but the header touches. Row clicks change the items, but the header has no connection to them. Take a list of two items, both unselected. The user ticks the first row and then the second. Both items are now Selected true, yet SelectAll is still false, so the header shows unchecked. Clicking the header then sends true and reselects what is already selected, when the user expected it to clear. The reverse case is just as wrong: after select-all, clearing one row leaves the header checked. A parent that passes in a list where every item is already Selected gets an unchecked header on first render, because the field's initial false ignores the data.

I want the header to be a view of the items instead of its own state. I will turn SelectAll into a read-only property that is true only when the list has at least one item and `TrueForAll(item => item.Selected)` holds. I will also add a small HasItems property, true when SelectableItems is not null and has a count above zero. SelectAll is built on it, and the header uses it too. Because the value is computed on every render, it matches the items whenever the component draws.

The code itself suggests another route: keep the field and update it inside OnSelect on the "One" branch by scanning the items there. I prefer not to. It would still ignore the initial data, since OnSelect only runs on clicks. It would also leave two sources of truth that can drift if the parent changes the list and re-renders. A computed property has nothing to keep in sync.

Since SelectAll no longer has a setter, the header cannot keep its two-way binding. The ValueChanged callback `value => SelectAll = value` would not compile against a getter-only property. The ValueExpression only made sense together with it. The header will pass Value from SelectAll and keep its Change callback. A click still sends the new boolean to OnSelect with "All", which writes it onto every item and reloads the grid. Dropping the ValueExpression also means the checkbox no longer builds a field identifier for a member called SelectAll on this component, which was never a real form field. OnSelect already notifies the EditContext about FieldName, and that stays as it is.

I still need the header to redraw after a row click, so I rely on how the callbacks are created. They are built with `EventCallback.Factory.Create<bool>(this, ...)`, so after each one the component re-renders. The grid receives its Columns fragment again, and the header template reads SelectAll anew. On a row click, Radzen's checkbox invokes ValueChanged before Change, so `data.Selected` is already written when the re-render happens and the computed value sees it. I believe that is the checkbox's order, but a test should confirm it rather than trust it.

On an empty list the header has nothing to reflect. Today a click there notifies FieldName and reloads an empty grid for no reason. With the computed value it would also flip briefly and snap back to unchecked on the next render. The header's Disabled parameter will therefore be `Disabled || !HasItems`. The component's own Disabled parameter still disables both header and rows as before. The row checkboxes are untouched, because with no items there are no rows.

The null check inside HasItems matters more now than it did before. SelectableItems defaults to an empty list, but a parent may still bind it to null. Before this work a null list only failed when the header was clicked, in the foreach of OnSelect. With a computed header value, the list is read on every render, and a plain `TrueForAll` call on null would break rendering outright. HasItems keeps the null case as harmless as it was: the header shows unchecked and disabled.

Here are the examples under the new lines. A list of two unselected items gives HasItems true and SelectAll false, so the header is unchecked and enabled. After ticking both rows, SelectAll becomes true on the following render and the header shows checked. Clicking it then sends false, OnSelect clears both items, and the header reads false again. A list passed in with three items all Selected true starts with the header checked. An empty list gives HasItems false, so the header is unchecked and disabled.

Several comments become false and need mending. The file's header comment will say that the header checkbox is derived from the items. The comment on SelectAll will describe the computed rule instead of "changed only by the header checkbox". The comment about the two-way binding in the header builder will explain the one-way value and where the new value goes. OnSelect's summary gains a sentence saying the header needs no update of its own. The row checkbox comment will note that the header follows the item state on the next render. The placeholder grid field and the reference capture are unaffected.

Callers need no changes. The wizard still opens the component with the same type argument and parameters. Nothing public is renamed, and the rendered rows are the same `tr.rz-data-row` elements the existing test counts. A test should pin down four cases. The header is checked on first render when all items arrive selected. Ticking every row individually checks the header, and clearing one row afterwards unchecks it. Clicking the header still sets Selected on every item. The header checkbox is disabled for an empty list.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of Selectable items in a Radzen data grid with a checkbox column and a description
- * column, where the header checkbox selects or clears every item at once. Row checkboxes write
+ * column, where the header checkbox selects or clears every item at once. The header is derived
+ * from the items on every render: it shows checked only while the list has items and all of them
+ * are selected, and it is disabled when there is nothing to select. Row checkboxes write
  * Selected straight onto their item, and both kinds of change report FieldName to the cascaded
  * EditContext through OnSelect. A reference to the rendered grid is captured so that a select-all
  * can reload it and redraw the row checkboxes.
@@ -35,16 +37,23 @@
         /// </summary>
         private RadzenDataGrid<Selectable<TItem>> grid = new RadzenDataGrid<Selectable<TItem>>();
         /// <summary>
-        /// Header checkbox state, bound two-way and changed only by the header checkbox, not
-        /// derived from the items.
+        /// True when there is at least one item to select; the header checkbox is disabled
+        /// otherwise. A null list counts as empty.
         /// </summary>
-        private bool SelectAll = false;
+        private bool HasItems => SelectableItems != null && SelectableItems.Count > 0;
+        /// <summary>
+        /// Header checkbox state, derived from the items on every render: true only while the
+        /// list has items and all of them are selected, so ticking the last row checks the header
+        /// and clearing any row unchecks it.
+        /// </summary>
+        private bool SelectAll => HasItems && SelectableItems.TrueForAll(item => item.Selected);
 
         /// <summary>
         /// For "All" it sets Selected on every item to the header value and reloads the grid so the
         /// row checkboxes show it; any other selectType only notifies. Both branches call
         /// Field(FieldName) without a check, so FieldName must be set and a form must cascade an
-        /// EditContext.
+        /// EditContext. The header needs no update of its own, because SelectAll is read from the
+        /// items when the component re-renders after the event.
         /// </summary>
         private async Task OnSelect(bool value, string selectType)
         {
@@ -100,12 +109,12 @@
             builder.OpenComponent<RadzenCheckBox<bool>>(0);
             // Passes the clicked value with "All", which makes OnSelect apply it to every item.
             builder.AddComponentParameter(1, "Change", EventCallback.Factory.Create<bool>(this, args => OnSelect(args, "All")));
-            builder.AddComponentParameter(2, "Disabled", Disabled);
+            // With nothing to select the header has no state to show, so it is disabled.
+            builder.AddComponentParameter(2, "Disabled", Disabled || !HasItems);
+            // The value is read from the items rather than bound two-way: a click passes the new
+            // value to OnSelect through Change, which applies it to every item, and the next
+            // render reads it back through SelectAll.
             builder.AddComponentParameter(3, "Value", SelectAll);
-            // Value, ValueChanged and ValueExpression together form the two-way binding the
-            // checkbox uses to track SelectAll.
-            builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => SelectAll = value));
-            builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<bool>>)(() => SelectAll));
             builder.CloseComponent();
         }
 
@@ -116,7 +125,8 @@
             builder.AddComponentParameter(2, "Disabled", Disabled);
             builder.AddComponentParameter(3, "Value", data.Selected);
             // Writes the new state onto this row's item, so the list passed in holds the
-            // selection.
+            // selection and the header, which is read from the items, follows it on the next
+            // render.
             builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => data.Selected = value));
             builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<bool>>)(() => data.Selected));
             builder.CloseComponent();
